The main tutorial can only move forward one step at a time, when the screen for the current step reports that it is complete. There is no supported way to skip the rest of it, or to jump ahead to a later step, for example for returning players or for testing. A skip should still send the usual per-step finish and start stats and respect the manager branch. It should show only the screen for the step the user lands on, and do nothing if the user is already there or past it. Analytics should be able to tell a skipped tutorial apart from a completed one.

Today the only public way to move the main tutorial is `CompleteStep`. It accepts a completion only when the step passed in equals `user.MainTutorialStep`, and then `AdvanceMainTutorial` does five things in order. It sends a `TutorialStepFinish` stat for the current step, computes the next step with `NextTutorialStep`, stores it on the user, sends the start stats through `StartTutorialStep`, and asks `ScreenManager` to show the new step's screen. That guard is deliberate: stale or repeated events cannot push the tutorial ahead. It also means nothing can move the tutorial forward except the view that owns the current step.

So any caller that wants to get a user out of the tutorial has two options. It can write `user.MainTutorialStep = MainTutorialStep.Done` directly, which sends no telemetry at all and shows nothing. Or it can call `CompleteStep` once per step, which pops up every intermediate screen and records a skip as an ordinary `"TutorialFinished"` tracking event. Neither is right. The first leaves holes in the step funnel. The second is slow and makes skips look like completions.

What I want is a skip that reuses the same bookkeeping as a normal advance and differs only where it should. I will add `SkipMainTutorialTo(User, MainTutorialStep)` and a convenience `SkipMainTutorial(User)` that targets `MainTutorialStep.Done`. The skip walks the sequence one step at a time through `NextTutorialStep`, rather than assigning the target directly. That walk matters for two reasons. Each passed step still produces its `TutorialStepFinish` and `TutorialStepStart` stats, so the funnel has no gaps. And the branch at `CollectCashExplanation` is honoured: it goes straight to `Done` when the starter empire's sweatshop already has a manager, and to `ManagerExplanation` otherwise. Assigning the target directly would bypass that rule and could park a user on `ManagerExplanation` when the game would never show it to them.

To know when to stop, I need an ordering of steps. `GetTutorialStepIndex` already provides one: 0 for `EnterName` up to 6 for `ManagerExplanation`, and 7 for `Done` and for anything unlisted. I will add a small public static `IsBeforeStep`, which compares those indices. The skip loops while the current step is before the target. Before the loop, the same check makes the whole call a no-op when the user is already at or past the target. The index method's comment says to keep the indices in step with `NextTutorialStep`. I will extend that comment to say the skip depends on each step before `Done` moving to a step with a higher index. I will also note the new use in the method's summary.

Termination follows from the two switches as written. Every step with an index below 7 is one of the seven listed cases. `NextTutorialStep` maps each of them to a step with a strictly higher index: 0→1→2→3→4→5, then 5→6 or 5→7, and 6→7. The loop condition is a strict less-than against a target index of at most 7, so the walk ends within seven iterations. A user whose step is not in the listed set gets index 7, so the skip does nothing for them. That is the safe choice, since nothing in this class knows where such a step sits.

One edge case needs a decision: the target lies on the branch that gets jumped. With `SkipMainTutorialTo(user, MainTutorialStep.ManagerExplanation)` and a manager already hired, `CollectCashExplanation` leads straight to `Done`. The loop then stops at `Done`, which is the first step after the target. I think "at least as far as the target" is the correct meaning, and I will say so in the comments. The alternative of refusing to move would leave the user short of where the caller asked.

To avoid duplicating the finish stat, I will pull the `TutorialStepFinish` construction out of `AdvanceMainTutorial` into a private `SendStepFinishStat(MainTutorialStep)`. `AdvanceMainTutorial` will call it with `user.MainTutorialStep` at the same point as before, still before the assignment. The existing comment about the finish stat reading the step before it is overwritten therefore stays true. The stat's fields are unchanged: name from `ToString()`, number from the cast, type `MAIN`, time from `TimeUtil.GetMsTime()`. Nothing the server receives for a normal advance changes.

The only behavioural difference a skip introduces is at `Done`. `StartTutorialStep` currently sends the `TutorialFinish` stat and tracks `"TutorialFinished"` when the step is `Done`, then sends the step-start stat. It gains a `skipped` flag. `AdvanceMainTutorial` passes false, and the skip loop passes true for every step it starts. When a skip reaches `Done`, the `TutorialFinish` stat is still sent unchanged, but the tracking event is `"TutorialSkipped"` instead of `"TutorialFinished"`. I am leaving the server-side stat alone because its shape is part of the telemetry protocol. The tracking event name is a client-side label, and a new label is the least intrusive way to separate skips in analytics. The comment above that case will be updated to mention this.

I considered adding a skipped flag to the stat messages themselves, but those types live in the notifications messages namespace and are shared with the server. I also considered having the skip call `AdvanceMainTutorial` in a loop. That would show every intermediate screen through `ScreenManager.Instance.showTutorialStep`, which is exactly what a skip should avoid. It would also lose the ability to tag the final tracking event. An explicit loop with a single `showTutorialStep` call at the end is clearer.

Here is a concrete run. A user on `Mine` (index 2) calls `SkipMainTutorial`, and no sweatshop manager has been hired. The loop emits finish Mine/start Rock, finish Rock/start Sweatshop, finish Sweatshop/start CollectCashExplanation, finish CollectCashExplanation/start ManagerExplanation, and finish ManagerExplanation/start Done. On that last start it sends `TutorialFinish`, tracks `"TutorialSkipped"`, and sends the `TutorialStepStart` for Done. Then it shows the `Done` screen once, and the user's step is `Done`. Today, reaching the same state means five separate `CompleteStep` calls with the matching step each time. That shows five screens and tracks `"TutorialFinished"`.

A second case: a user already on `Done` calls `SkipMainTutorialTo(user, MainTutorialStep.Rock)`. `IsBeforeStep(Done, Rock)` compares 7 < 3, which is false, so the method returns immediately. It sends no stats, shows no screen, and leaves the step untouched. The same holds for `SkipMainTutorial` on a finished user, since 7 < 7 is false. Calling a skip twice is therefore harmless.

Existing callers are unaffected. `CompleteStep` keeps its signature and its guard. `NextTutorialStep`, `GetTutorialStepIndex` and `getUserFlag` keep their signatures and results, so the state converter's index arithmetic and step migration behave as before. Only private members change shape. `IsBeforeStep` is purely additive. `AdvanceMainTutorial` still sends the same stats in the same order and still shows the next step's screen.

A test should pin down several things. The exact sequence of finish/start stats a skip produces from an early step. That the last start carries the `Done` finish handling with the `"TutorialSkipped"` tracking name, while a normal `CompleteStep` into `Done` still tracks `"TutorialFinished"`. That skipping to or before the current step leaves the user and the stats untouched. And the overshoot case, where targeting `ManagerExplanation` with a hired manager ends on `Done`. It is also worth asserting that `IsBeforeStep(Done, x)` is false for every listed step.

@@ -18,6 +18,40 @@
 		}
 
 		/// <summary>
+		/// Skips the rest of the main tutorial, leaving the user at Done.
+		/// </summary>
+		/// <param name="user">User.</param>
+		public void SkipMainTutorial(User user) {
+			SkipMainTutorialTo(user, MainTutorialStep.Done);
+		}
+
+		/// <summary>
+		/// Moves the main tutorial forward until it reaches the target step or a step after it.
+		/// Does nothing if the user is already at or past the target.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="target">Step to skip to.</param>
+		public void SkipMainTutorialTo(User user, MainTutorialStep target) {
+			if (!IsBeforeStep(user.MainTutorialStep, target)) {
+				return;
+			}
+
+			// Walks the sequence one step at a time, so every passed step still sends its finish
+			// and start stats and the manager branch after CollectCashExplanation is honoured.
+			// If that branch jumps over the target, the walk stops at the first step after it.
+			while (IsBeforeStep(user.MainTutorialStep, target)) {
+				MainTutorialStep current = user.MainTutorialStep;
+				SendStepFinishStat(current);
+				MainTutorialStep nextStep = NextTutorialStep(current);
+				user.MainTutorialStep = nextStep;
+				StartTutorialStep(nextStep, true);
+			}
+
+			// Only the screen for the step the user lands on is shown.
+			ScreenManager.Instance.showTutorialStep (user.MainTutorialStep);
+		}
+
+		/// <summary>
 		/// Advances the main tutorial.
 		/// </summary>
 		/// <param name="user">User.</param>
@@ -25,32 +59,50 @@
 		private void AdvanceMainTutorial(User user, MainTutorialStep step) {
 			
 			// Send telemetry event
-			NetworkConnection.SendStat(new TutorialStepFinish() {
-				Time = TimeUtil.GetMsTime(),
-				TutorialStepName = user.MainTutorialStep.ToString(),
-				TutorialStepNum = (int) user.MainTutorialStep,
-				TutorialType = TutorialType.MAIN
-			});
+			SendStepFinishStat(user.MainTutorialStep);
 
 			// The finish stat above reads the step before it is overwritten; moving this
 			// assignment earlier would report the next step as finished.
 			MainTutorialStep nextStep = NextTutorialStep(step);
 			user.MainTutorialStep = nextStep;
 			// Sends the start stats for the new step before the screen for it is shown.
-			StartTutorialStep(nextStep);
+			StartTutorialStep(nextStep, false);
 			ScreenManager.Instance.showTutorialStep (nextStep);
 		}
 
-		private void StartTutorialStep(MainTutorialStep nextStep) {
+		/// <summary>
+		/// Sends the finish stat for a main tutorial step.
+		/// </summary>
+		/// <param name="step">The step that was finished.</param>
+		private void SendStepFinishStat(MainTutorialStep step) {
+			NetworkConnection.SendStat(new TutorialStepFinish() {
+				Time = TimeUtil.GetMsTime(),
+				TutorialStepName = step.ToString(),
+				TutorialStepNum = (int) step,
+				TutorialType = TutorialType.MAIN
+			});
+		}
+
+		/// <summary>
+		/// Sends the start stats for a main tutorial step.
+		/// </summary>
+		/// <param name="nextStep">The step being started.</param>
+		/// <param name="skipped">Whether the step was reached by skipping rather than by completing the step before it.</param>
+		private void StartTutorialStep(MainTutorialStep nextStep, bool skipped) {
 			switch (nextStep) {
 				// Reaching Done also sends a tutorial-finish stat and a tracking event; the
-				// step-start stat below is still sent for Done.
+				// step-start stat below is still sent for Done. A skip is tracked under its own
+				// event name so it can be told apart from playing the tutorial through.
 				case MainTutorialStep.Done:
 					NetworkConnection.SendStat(new TutorialFinish() {
 						Time = TimeUtil.GetMsTime(),
 						TutorialType = TutorialType.MAIN
 					});
-					MobileAppTracker.TrackEvent("TutorialFinished");
+					if (skipped) {
+						MobileAppTracker.TrackEvent("TutorialSkipped");
+					} else {
+						MobileAppTracker.TrackEvent("TutorialFinished");
+					}
 					break;
 			}
 			NetworkConnection.SendStat(new TutorialStepStart() {
@@ -91,7 +143,7 @@
 
 		/// <summary>
 		/// Position in the step sequence; both Done and unknown steps give 7, one past
-		/// ManagerExplanation.
+		/// ManagerExplanation. Skipping compares steps by this position.
 		/// </summary>
 		public static int GetTutorialStepIndex(MainTutorialStep step) {
 			switch (step) {
@@ -110,8 +162,20 @@
 			case MainTutorialStep.ManagerExplanation:
 				return 6;
 			}
-			// Keep these indices in step with the order of NextTutorialStep.
+			// Keep these indices in step with the order of NextTutorialStep: skipping relies on
+			// every step before Done moving to a step with a higher index.
 			return 7;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="step"/> comes before <paramref name="other"/> in the main tutorial.
+		/// Done and unknown steps share the last position, so neither comes before the other.
+		/// </summary>
+		/// <returns><c>true</c> if step comes strictly before other.</returns>
+		/// <param name="step">Step.</param>
+		/// <param name="other">Step to compare against.</param>
+		public static bool IsBeforeStep(MainTutorialStep step, MainTutorialStep other) {
+			return GetTutorialStepIndex(step) < GetTutorialStepIndex(other);
 		}
 
 		/// <summary>
